The editor's web object holds the display state: line numbers, font size, annotations, snippets, highlighted lines, breakpoints and whether they are allowed, editor mode, and read-only. It keeps no record of which of these changed since the browser was last updated, so the code driving it must remember that itself or resend settings needlessly.

Let callers collect the outstanding update messages, each once, and start afresh afterwards. Assigning an unchanged simple setting should not count; assigning a list always should, and callers must be able to report a list altered in place. Stored values and serialized data stay the same.

The nine properties that describe how the editor looks are plain auto-properties today. ShowLineNumbers, FontSize, Annotations, AllowBreakpoint, Snippets, LineHighlighted, Breakpoints, EditorMode and ReadOnly each store whatever is assigned and say nothing about it. After an assignment the object looks exactly as if it had always held that value, so nobody can ask it whether the browser still has to be told.

That matters because the renderer assigns these values and also sends messages of type EditorWebObject.MessageType to the page. The two steps are tied together only by the discipline of whoever writes the calling code. A caller that sets several things in a row has either to send after every assignment or to keep its own notes about what changed. The object that owns the state is the natural place for those notes.

I let the object keep a small list of message types that are outstanding. A setter adds the message belonging to its property, and TakePendingMessages hands back what has gathered and empties the list in the same step. The result is a list of MessageType values, which is the vocabulary the sending side already speaks, so no second mapping from property names to messages is needed.

The obvious alternative is an event raised from each setter. It would give immediate notice, but three assignments to FontSize would then produce three notices, and a subscriber wanting one message would have to build the same list outside. It would also run foreign code in the middle of an assignment. A list that the caller collects when it is ready merges repeated changes by itself and leaves the timing to the caller.

For the simple values, meaning the three booleans, the font size and the editor mode, SetValue compares the stored value with the new one through EqualityComparer and does nothing when they are equal. Take a new object where FontSize is 0 and assign 14, 14 and 16. Under the present lines the property ends at 16 and nothing else is known. Under the new lines it also ends at 16, and TakePendingMessages returns a single FontSize entry; a second call straight afterwards returns an empty list.

Lists need a different rule. The default comparison for a list is by reference, so a caller that changes its own list of line numbers and assigns the same instance to LineHighlighted again would be judged to have changed nothing. That would be a silent loss, which is worse than one message too many. The four list setters therefore store the value and always record the message, whatever was there before.

There remains the case where no setter runs at all. The renderer calls Annotations.Add on the list held by the object, and a property cannot notice that. MarkListChanged exists for this: the caller passes SetAnnotations after altering the list and it joins the outstanding messages. For example, one Add on an existing list leaves TakePendingMessages empty, while the same Add followed by MarkListChanged gives one SetAnnotations entry.

I considered replacing the lists with an observing collection so that such changes are caught automatically. Annotations is typed as List of IEditorAnnotation, whose Add cannot be overridden, so its type would have to change, and other code may depend on it. Comparing copies on each request would be the other way, but it would mean copying snippets and annotations for every update. An explicit report is cheaper and honest about its limits.

MarkListChanged accepts only the four messages that stand for a list and throws an ArgumentException for anything else. The outstanding list keeps each message once, which is right for state, since the latest value is what counts. It would be wrong for an action: two requests to append text must not collapse into one. Refusing such messages at the door keeps the list from being used as a general send queue.

For the same reason I leave AddedContent, Content and IntellisenseInfo as they are. The renderer assigns them too, but an added piece of text is a delivery rather than a setting, and a second piece assigned before the first is collected would replace it. The user also types into the editor, so an equal stored content does not prove that the page shows it. Those transfers probably need to keep their direct sending.

Editor state may be set from more than one thread; I have to assume it probably is, given that this is a console. A bare List being added to and cleared at the same time could be damaged, and a plain assignment that works today must not start failing. So the list is touched only under a lock. SetValue does its comparison, store and record under that lock, and the list setters store first and record second, so a concurrent collection can at worst cause a superfluous message, never a missing one.

What the page receives should not move. The JsonProperty attributes stay on the same properties with the same names and types, and the getters return the stored field, so Annotations still hands out the very list that was assigned. The additions are private fields and methods, neither of which Json.NET writes out by default. Unassigned properties keep the defaults they have now: null for the lists, false for the booleans and 0 for the font size.

Two behaviours are worth knowing. Values assigned before the first page is built are recorded as well, so a caller that has just delivered the whole object should collect once and discard the result. And moving FontSize from 12 to 14 and back to 12 before collecting still reports it, because only the fact of a change is kept. If nobody collects at all, the list stops at nine entries, as every message is held once.

A test should pin down that a new object has nothing outstanding, that assigning false to ShowLineNumbers on it adds nothing while true adds one entry, and that repeated changes yield one entry in order of first change. It should also assign the same list instance to LineHighlighted twice with a collection in between and expect HighlightLines both times, check that collecting empties the list, and confirm that MarkListChanged rejects MessageType.FontSize. A comparison of the serialized object before and after collecting would guard the data sent to the page.

@@ -121,6 +121,83 @@
         }
         #endregion
 
+        #region Pending messages
+        private readonly object _pendingLock = new object();
+        private readonly List<MessageType> _pendingMessages = new List<MessageType>();
+        private bool _showLineNumbers;
+        private int _fontSize;
+        private List<IEditorAnnotation> _annotations;
+        private bool _allowBreakpoint;
+        private IList<Snippet> _snippets;
+        private IList<int> _lineHighlighted;
+        private IList<IBreakpoint> _breakpoints;
+        private EditorMode _editorMode;
+        private bool _readOnly;
+
+        /// <summary>
+        /// Returns the messages needed to bring the browser up to date with the display state
+        /// and forgets them. Each message occurs once, in the order of the first change.
+        /// </summary>
+        /// <returns>The outstanding messages; empty if nothing changed.</returns>
+        public IList<MessageType> TakePendingMessages()
+        {
+            lock (_pendingLock)
+            {
+                var messages = new List<MessageType>(_pendingMessages);
+                _pendingMessages.Clear();
+                return messages;
+            }
+        }
+
+        /// <summary>
+        /// Reports that a list held by this object was altered in place, which its property cannot notice.
+        /// </summary>
+        /// <param name="message">The message that transfers the altered list.</param>
+        /// <exception cref="ArgumentException">The message does not transfer a list of the display state.</exception>
+        public void MarkListChanged(MessageType message)
+        {
+            switch (message)
+            {
+                case MessageType.SetAnnotations:
+                case MessageType.UpdateSnippets:
+                case MessageType.HighlightLines:
+                case MessageType.SetBreakpoints:
+                    AddPendingMessage(message);
+                    break;
+                default:
+                    throw new ArgumentException("The message does not transfer a list: " + message, "message");
+            }
+        }
+
+        /// <summary>
+        /// Stores a simple value and records its message if the value differs from the current one.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, MessageType message)
+        {
+            lock (_pendingLock)
+            {
+                if (EqualityComparer<T>.Default.Equals(field, value))
+                    return;
+
+                field = value;
+                AddPendingMessage(message);
+            }
+        }
+
+        /// <summary>
+        /// Records a message unless it is already outstanding.
+        /// </summary>
+        private void AddPendingMessage(MessageType message)
+        {
+            lock (_pendingLock)
+            {
+                if (!_pendingMessages.Contains(message))
+                    _pendingMessages.Add(message);
+            }
+        }
+
+        #endregion
+
         #region Events
         /// <summary>
         /// Gets or sets the on update intellisense information.
@@ -190,19 +267,31 @@
         /// </summary>
         /// <value><c>true</c> if [show line numbers]; otherwise, <c>false</c>.</value>
         [Newtonsoft.Json.JsonProperty]
-        public bool ShowLineNumbers { get; set; }
+        public bool ShowLineNumbers
+        {
+            get { return _showLineNumbers; }
+            set { SetValue(ref _showLineNumbers, value, MessageType.ShowLineNumbers); }
+        }
         /// <summary>
         /// Gets or sets the size of the font.
         /// </summary>
         /// <value>The size of the font.</value>
         [Newtonsoft.Json.JsonProperty]
-        public int FontSize { get; set; }
+        public int FontSize
+        {
+            get { return _fontSize; }
+            set { SetValue(ref _fontSize, value, MessageType.FontSize); }
+        }
         /// <summary>
         /// Gets or sets the annotations.
         /// </summary>
         /// <value>The annotations.</value>
         [Newtonsoft.Json.JsonProperty]
-        public List<IEditorAnnotation> Annotations { get; set; }
+        public List<IEditorAnnotation> Annotations
+        {
+            get { return _annotations; }
+            set { _annotations = value; AddPendingMessage(MessageType.SetAnnotations); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether [use console key binding].
@@ -232,7 +321,11 @@
         /// </summary>
         /// <value><c>true</c> if [allow breakpoint]; otherwise, <c>false</c>.</value>
         [Newtonsoft.Json.JsonProperty]
-        public bool AllowBreakpoint { get; set; }
+        public bool AllowBreakpoint
+        {
+            get { return _allowBreakpoint; }
+            set { SetValue(ref _allowBreakpoint, value, MessageType.AllowBreakpoint); }
+        }
 
         /// <summary>
         /// Gets or sets the breakpoint changed.
@@ -273,7 +366,11 @@
         /// </summary>
         /// <value>The snippets.</value>
         [Newtonsoft.Json.JsonProperty]
-        public IList<Snippet> Snippets { get; set; }
+        public IList<Snippet> Snippets
+        {
+            get { return _snippets; }
+            set { _snippets = value; AddPendingMessage(MessageType.UpdateSnippets); }
+        }
 
         #endregion
 
@@ -283,7 +380,11 @@
         /// </summary>
         /// <value>The line highlighted.</value>
         [Newtonsoft.Json.JsonProperty]
-        public IList<int> LineHighlighted { get; set; }
+        public IList<int> LineHighlighted
+        {
+            get { return _lineHighlighted; }
+            set { _lineHighlighted = value; AddPendingMessage(MessageType.HighlightLines); }
+        }
 
         #endregion
 
@@ -293,7 +394,11 @@
         /// </summary>
         /// <value>The breakpoints.</value>
         [Newtonsoft.Json.JsonProperty]
-        public IList<IBreakpoint> Breakpoints { get; set; }
+        public IList<IBreakpoint> Breakpoints
+        {
+            get { return _breakpoints; }
+            set { _breakpoints = value; AddPendingMessage(MessageType.SetBreakpoints); }
+        }
 
         #endregion
 
@@ -303,7 +408,11 @@
         /// </summary>
         /// <value>The editor mode.</value>
         [Newtonsoft.Json.JsonProperty]
-        public EditorMode EditorMode { get; set; }
+        public EditorMode EditorMode
+        {
+            get { return _editorMode; }
+            set { SetValue(ref _editorMode, value, MessageType.EditorMode); }
+        }
 
         #endregion
 
@@ -313,7 +422,11 @@
         /// </summary>
         /// <value><c>true</c> if [read only]; otherwise, <c>false</c>.</value>
         [Newtonsoft.Json.JsonProperty]
-        public bool ReadOnly { get; set; }
+        public bool ReadOnly
+        {
+            get { return _readOnly; }
+            set { SetValue(ref _readOnly, value, MessageType.ReadOnly); }
+        }
 
         #endregion
     }
